The project management package declares many built-in properties that callers can only reach by passing a string name. Uid, ExtendedCreationDate, the timescale, start, finish and current dates, the default start and finish times, CustomDateFormat and flags such as AdminProject and ActualsInSync have no typed member, while SaveVersion, which is equally read-only, has one. Callers therefore repeat the names and conversions themselves, and a typo goes unnoticed by the compiler. Every declared built-in property should be readable through a typed, get-only member under its existing name, with the same fallbacks as today. Nothing read-only should become settable.

The class keeps document properties in a store keyed by name and puts typed C# members in front of it. A member such as SaveVersion calls GetValue with nameof(SaveVersion) and converts the result with ToStruct, passing 0 as the fallback. LastPrinted works the same way, except that it passes DateTime.MinValue and also has a setter. A caller of these members needs to know neither the string key nor the stored type.

That convenience stops partway through the list of built-in properties. The summary on FetchKnownPropertyDescriptors says that SaveVersion, Uid and every property from TimescaleStart onward are Read-only, and it gives this as the reason why SaveVersion has only a getter. The same reasoning applies to all the others it mentions, yet none of them has a getter. The comment inside the Guid property even warns that it does not read the "Uid" entry, but it cannot point to a member that does.

The cause is simply that the typed surface was never extended to the Read-only entries, apart from SaveVersion. Nothing in the way values are read prevents it. A getter only needs the name and the right conversion, and ToClass and ToStruct already serve strings, integers, dates and identifiers in the neighbouring members. I therefore see this as a gap in the class's main job, not as a limitation of the store underneath.

I will add sixteen get-only members: Uid, ExtendedCreationDate, eight schedule and format members from TimescaleStart to DefaultFinishTime, and six flags. Each is an expression-bodied property in the shape of SaveVersion. The C# name has to equal the descriptor name exactly, because nameof produces the lookup key. That is why KeepTaskOnNearestWorkingTimeWhenMadeAutoScheduled keeps its full length and MicrosoftProjectServerURL keeps its capital letters.

A different route would be a generic read method that takes a name and a type argument. It would be shorter, but it would leave callers typing strings and choosing types, which is exactly the present awkwardness. Another route would be a nested object that groups the schedule values. That would give these properties a different access style from Author or LastPrinted for no gain, since the store itself is flat. Plain members are what a reader of this class would look for first.

None of the new members gets a setter. The descriptors give these entries read access only, so a setter would offer an operation that the metadata model says is not available. Whether SetValue would reject such a write or quietly accept it depends on the base class, and I do not want the public surface to raise that question. Leaving the setter out makes the compiler refuse the assignment.

The fallbacks follow the existing pattern. Dates pass DateTime.MinValue, as LastPrinted does, and strings go through ToClass<string>() without a fallback argument, as HyperlinkBase does. Booleans are new to this group of accessors, so I have to choose a value, and false is the natural counterpart of the 0 passed for SaveVersion. ToStruct takes its type from the argument for int, DateTime and Guid, so it is probably generic over value types and accepts bool as well. The build will confirm that.

The false fallback has a cost: a caller cannot tell a flag stored as false from a flag that is absent. A nullable bool would keep the two apart, but it would make the flags the only nullable members, while SaveVersion has the same ambiguity with 0 and the dates have it with DateTime.MinValue. I prefer consistency here and will state the limitation beside the flags. A caller who needs the distinction can still examine the property by name.

Take a package whose "StartDate" entry holds 4 March 2024. Under the present code the expression package.StartDate does not compile, so the caller has to look up "StartDate" as a string and convert the value. With the new member, the same expression returns 4 March 2024 as a DateTime. If the entry is missing, the getter hands DateTime.MinValue to ToStruct as the fallback, so the caller should see that value, just as it would for a missing "LastPrinted" entry.

For a flag, take "AdminProject" stored as true. Today there is no AdminProject member, and afterwards package.AdminProject returns true. If the entry is absent, it should return false. Uid is the case that is easiest to confuse: if "Uid" holds "17" and "Guid" holds some identifier, package.Uid returns the string "17" and package.Guid still returns the identifier, because each getter uses its own key.

MicrosoftProjectServerURL needs care, because its name suggests an address while its descriptor declares Boolean. If I typed the accessor as string on the strength of the name, ToClass<string>() would probably yield nothing useful for a boolean value. The accessor therefore returns bool, in agreement with the descriptor, and a short comment beside the descriptor tells the next reader that the type is intentional and that the two must stay in step. Changing the declared type is a separate matter and could affect existing consumers.

Several comments have to move with the code. The file header lists the values passed to ToStruct, and false now belongs in that list. The header should also say that Read-only entries have a getter and no setter. The summary on FetchKnownPropertyDescriptors singles out SaveVersion as the one with only a getter, which becomes too narrow, so it should describe all the Read-only entries and the types of their accessors. The note in Guid can now name the Uid property as the way to read the other entry.

For existing callers the change only adds members. The root package obtains a ProjectManagementPackage from its reader in CreateProperties and hands one back to the same reader in ApplyProperties, and neither path needs anything different. The existing getters and setters keep their code, and so do the descriptors, so names, types, access levels and their order are unaffected. One thing still has to be checked: that no base type already declares a member with one of the new names, since the compiler would then warn about hiding.

A test should fill a package with a distinct value for each of the ten names that are not flags, set the six flags to true one at a time, and assert that each member returns its own value, which would catch a copied nameof argument. A second test should read an empty package and expect DateTime.MinValue for the dates and false for the flags. A third could check by reflection that every known descriptor name has a public property of the matching type and that Read-only ones have no public setter, so that a descriptor declared later without an accessor is noticed.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Project file's document properties as typed accessors over the name-keyed property
  * store inherited from DocumentPackage. Each getter reads its value by name through GetValue and
- * converts it with ToClass or ToStruct, passing DateTime.MinValue, 0 or Guid.Empty to ToStruct as
- * the fallback. Each setter hands the value to SetValue as object. The Set overloads route any
+ * converts it with ToClass or ToStruct, passing DateTime.MinValue, 0, false or Guid.Empty to
+ * ToStruct as the fallback. Built-in properties declared as Read-only have a getter and no setter.
+ * Each setter hands the value to SetValue as object. The Set overloads route any
  * caller-supplied name through TrySetValue. FetchKnownPropertyDescriptors declares the built-in
  * names, types, access levels and tags, and CreateProperty adds a descriptor for any name that has
  * none before the base class builds the property.
@@ -79,6 +80,13 @@
         }
 
         /// <summary>
+        /// Gets the ExtendedCreationDate document property.
+        /// </summary>
+        /// <value>The stored date, or <see cref="DateTime.MinValue"/> if there is none.</value>
+        // This is a separate, read-only entry; setting CreationDate does not write to it.
+        public DateTime ExtendedCreationDate => GetValue(nameof(ExtendedCreationDate)).ToStruct(DateTime.MinValue);
+
+        /// <summary>
         /// Gets or sets the HyperlinkBase document property.
         /// </summary>
         public string HyperlinkBase
@@ -167,6 +175,12 @@
         public int SaveVersion => GetValue(nameof(SaveVersion)).ToStruct(0);
 
         /// <summary>
+        /// Gets the Uid document property.
+        /// </summary>
+        // Uid is declared as String, unlike the Guid entry, so it is read with ToClass.
+        public string Uid => GetValue(nameof(Uid)).ToClass<string>();
+
+        /// <summary>
         /// Gets or sets the LastPrinted document property.
         /// </summary>
         public DateTime LastPrinted
@@ -174,6 +188,55 @@
             get => GetValue(nameof(LastPrinted)).ToStruct(DateTime.MinValue);
             set => SetValue(nameof(LastPrinted), (object)value);
         }
+
+        /// <summary>
+        /// Gets the TimescaleStart document property.
+        /// </summary>
+        /// <value>The stored date, or <see cref="DateTime.MinValue"/> if there is none.</value>
+        // The schedule properties from here to DefaultFinishTime are declared as Read-only, so
+        // none of them has a setter.
+        public DateTime TimescaleStart => GetValue(nameof(TimescaleStart)).ToStruct(DateTime.MinValue);
+
+        /// <summary>
+        /// Gets the TimescaleFinish document property.
+        /// </summary>
+        /// <value>The stored date, or <see cref="DateTime.MinValue"/> if there is none.</value>
+        public DateTime TimescaleFinish => GetValue(nameof(TimescaleFinish)).ToStruct(DateTime.MinValue);
+
+        /// <summary>
+        /// Gets the StartDate document property.
+        /// </summary>
+        /// <value>The stored date, or <see cref="DateTime.MinValue"/> if there is none.</value>
+        public DateTime StartDate => GetValue(nameof(StartDate)).ToStruct(DateTime.MinValue);
+
+        /// <summary>
+        /// Gets the CurrentDate document property.
+        /// </summary>
+        /// <value>The stored date, or <see cref="DateTime.MinValue"/> if there is none.</value>
+        public DateTime CurrentDate => GetValue(nameof(CurrentDate)).ToStruct(DateTime.MinValue);
+
+        /// <summary>
+        /// Gets the FinishDate document property.
+        /// </summary>
+        /// <value>The stored date, or <see cref="DateTime.MinValue"/> if there is none.</value>
+        public DateTime FinishDate => GetValue(nameof(FinishDate)).ToStruct(DateTime.MinValue);
+
+        /// <summary>
+        /// Gets the CustomDateFormat document property.
+        /// </summary>
+        public string CustomDateFormat => GetValue(nameof(CustomDateFormat)).ToClass<string>();
+
+        /// <summary>
+        /// Gets the DefaultStartTime document property.
+        /// </summary>
+        /// <value>The stored time, or <see cref="DateTime.MinValue"/> if there is none.</value>
+        public DateTime DefaultStartTime => GetValue(nameof(DefaultStartTime)).ToStruct(DateTime.MinValue);
+
+        /// <summary>
+        /// Gets the DefaultFinishTime document property.
+        /// </summary>
+        /// <value>The stored time, or <see cref="DateTime.MinValue"/> if there is none.</value>
+        public DateTime DefaultFinishTime => GetValue(nameof(DefaultFinishTime)).ToStruct(DateTime.MinValue);
 
         /// <summary>
         /// Gets or sets the Guid document property.
@@ -183,10 +246,49 @@
             // Inside this class, Guid.Empty still resolves to System.Guid.Empty even though the
             // property is itself named Guid, because the property's type shares its name. This
             // reads the "Guid" entry, not the read-only string "Uid" entry, although both carry
-            // the Identifier tag.
+            // the Identifier tag; the Uid property reads that one.
             get => GetValue(nameof(Guid)).ToStruct(Guid.Empty);
             set => SetValue(nameof(Guid), (object)value);
         }
+
+        /// <summary>
+        /// Gets the AdminProject document property.
+        /// </summary>
+        /// <value>The stored flag, or <c>false</c> if there is none.</value>
+        // ToStruct is given false as its fallback for every flag from here on, so a missing flag
+        // cannot be told apart from one stored as false.
+        public bool AdminProject => GetValue(nameof(AdminProject)).ToStruct(false);
+
+        /// <summary>
+        /// Gets the KeepTaskOnNearestWorkingTimeWhenMadeAutoScheduled document property.
+        /// </summary>
+        /// <value>The stored flag, or <c>false</c> if there is none.</value>
+        public bool KeepTaskOnNearestWorkingTimeWhenMadeAutoScheduled =>
+            GetValue(nameof(KeepTaskOnNearestWorkingTimeWhenMadeAutoScheduled)).ToStruct(false);
+
+        /// <summary>
+        /// Gets the ShowProjectSummaryTask document property.
+        /// </summary>
+        /// <value>The stored flag, or <c>false</c> if there is none.</value>
+        public bool ShowProjectSummaryTask => GetValue(nameof(ShowProjectSummaryTask)).ToStruct(false);
+
+        /// <summary>
+        /// Gets the ProjectExternallyEdited document property.
+        /// </summary>
+        /// <value>The stored flag, or <c>false</c> if there is none.</value>
+        public bool ProjectExternallyEdited => GetValue(nameof(ProjectExternallyEdited)).ToStruct(false);
+
+        /// <summary>
+        /// Gets the MicrosoftProjectServerURL document property.
+        /// </summary>
+        /// <value>The stored flag, or <c>false</c> if there is none.</value>
+        public bool MicrosoftProjectServerURL => GetValue(nameof(MicrosoftProjectServerURL)).ToStruct(false);
+
+        /// <summary>
+        /// Gets the ActualsInSync document property.
+        /// </summary>
+        /// <value>The stored flag, or <c>false</c> if there is none.</value>
+        public bool ActualsInSync => GetValue(nameof(ActualsInSync)).ToStruct(false);
 
         #endregion
 
@@ -278,8 +380,10 @@
         /// <summary>
         /// Lists the built-in properties in a fixed order, each with a type, an access level and
         /// tags. SaveVersion, Uid and every property from TimescaleStart onward are Read-only,
-        /// which is why SaveVersion has only a getter. Manager carries both a Person tag and a
-        /// Corporate tag.
+        /// which is why their accessors have only a getter. Every name listed here has an accessor
+        /// of the same name whose C# type matches the declared type: from TimescaleStart onward
+        /// that is string for CustomDateFormat, bool from AdminProject to the end of the list, and
+        /// DateTime for the rest. Manager carries both a Person tag and a Corporate tag.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
@@ -345,6 +449,8 @@
                 Tags.Document.BuiltIn);
             yield return new PropertyDescriptor("ProjectExternallyEdited", MetadataPropertyType.Boolean, PropertyAccessLevels.Read,
                 Tags.Document.BuiltIn);
+            // Declared as Boolean in spite of its name; the accessor returns bool to match, so the
+            // two have to change together.
             yield return new PropertyDescriptor("MicrosoftProjectServerURL", MetadataPropertyType.Boolean, PropertyAccessLevels.Read,
                 Tags.Document.BuiltIn);
             yield return new PropertyDescriptor("ActualsInSync", MetadataPropertyType.Boolean, PropertyAccessLevels.Read,
